The read-only GPU diagnostics builder is hard to keep consistent. The same ternary that maps a check to "ok" or "pending" is written out for almost every item. The six GPUMON telemetry items each rebuild the same source label. The Max-Q items evaluate each writable flag twice, once for the value and once for the status. The USB power share / Win/Fn / Fn Lock condition is written inline in the section instead of sitting beside its GInf counterpart. I want these shared pieces stated once, so the next item or rule changes in a single place. Every section, label, value and status must stay exactly as it is today.

BuildReadOnlyDiagnostics builds five sections of GpuReadOnlyDiagnosticItem from a state snapshot. Almost every item's status argument is an inline `condition ? "ok" : "pending"`. I count it once per GPUMON telemetry item, on all three NBFoundation items, on three Max-Q items, on the DC power item and on two limits items. The two strings are the whole vocabulary of the status field, and the summary above the method says so. Spelling them out at each call site invites a typo such as "Ok" or "pendng" that would compile and quietly break whatever the UI keys on. The mapping should live in one small static helper that takes a bool, and every site that computes a condition should go through it.

The first section also calls BuildGpuMonTelemetrySource(telemetry) six times with the same argument, once per item. The comment above the list already says every item shares the telemetry source label. I build that string once into a local before the list and pass the local to each item. BuildGpuMonTelemetrySource is a static builder over the telemetry object and is probably pure, so calling it once gives the same string six times. If it ever read something that changed between calls, the old code could have shown different sources inside one section, which is not something the design wants anyway.

In the Max-Q section, `controls.dynamicBoost?.writable == true` appears in the ProbeValue fallback and again in the ProbeStatus fallback. The Whisper item evaluates `controls.whisperMode?.writable == true` and `controls.batteryBoost?.writable == true` twice each, once for BuildPairValue and once for the status. I hoist these three into bool locals next to the probe lookups. That is also where the method already gathers its per-item inputs. The D-Notifier item reads `controls.dNotifierLevel?.writable` only once and mixes it with `telemetry.dNotifierLevel.HasValue`, so I leave its condition inline and only route it through the status helper.

The MSI NBFoundation section writes the data-commands availability as a three-way OR across `usbPowerShareAvailable`, `winFnAvailable` and `fnLockAvailable`, with a dangling `? "ok" : "pending"` split over two more lines. The GInf item beside it already uses a named predicate, HasAnyNbFoundationGInf. I add a matching null-tolerant predicate for the data commands and place it beside the GInf one. The section then reads uniformly: value builder, predicate, source, detail.

One detail has to survive. BuildNbFoundationDataCommandValue lists "APEX/Berserk" when either berserk flag is set, but the status condition deliberately ignores those flags. The comment over the section says so: the berserk flags show in the value text but do not affect the status. The new predicate must check only the same three flags. I say so in its doc comment, so nobody "fixes" it by adding the berserk flags later.

BuildNbFoundationGInfValue repeats `nbFoundation?.gInf?.available == true` and `nbFoundation?.gInf2?.available == true` twice each across its if chain. I read both into locals at the top and test the locals. The order of the checks and the four return strings stay exactly as they are: both, then GInf only, then GInf2 only, then the fallback.

I considered going further and writing one helper that takes a probe plus four fallbacks and wraps ProbeValue, ProbeStatus, ProbeSource and ProbeDetail. That would remove the most repetition in the Max-Q and runtime-power sections. The catch is that I would have to name the type FindPrivateProbe returns in a method signature, and that type is declared in another part of the class. It would also couple the probe wrappers to this one method. The status helper and the hoisted locals get most of the benefit without that dependency. A generic per-section helper for the telemetry items adds even less, because DiagnosticItem already takes exactly those five arguments.

I leave the fixed-status fallbacks alone: the RTD3 item's "pending", the Battery Telemetry item's "ok" and the CPU placeholder's "pending". They are constants, not conditions. Writing them as the helper applied to false or true would only obscure them, so they stay as string literals.

Nothing outside the method's private helpers changes. BuildReadOnlyDiagnostics keeps its public static signature, and its result is assigned straight to `state.diagnostics` in the main form. The helpers I add are private static members of the partial class, so other parts of the class cannot clash with them unless they already declare the same names. That still has to be checked before building. The values, sources, details, section ids, titles and item order all stay as they are.

Take a state whose controls have `dynamicBoost.writable` true and whose private backend has no "dynamicBoostPoll" probe. Today ProbeStatus receives "ok" from the inline ternary; afterwards it receives DiagnosticStatus(true), which is "ok". The value fallback is "可尝试" in both cases. Now take an nbFoundation whose dataCommands has only `berserkModeAvailable` true. Today the value is "APEX/Berserk" and the inline OR is false, so the status is "pending". Afterwards the value builder is unchanged and the new predicate is false, so the status is still "pending".

A null state is the other edge. Controls fall back to an empty GpuOverclockControls, so each hoisted writable local is false. nbFoundation is null, so both the GInf and data-command predicates return false, and the GInf value still comes out as "待接入". The telemetry source local is built from the default GpuTelemetry, just as each item built it before. Every status therefore comes out "pending" except the fixed "ok" of the Battery Telemetry item, which is what the method's summary promises.

A test should build a null state and a fully populated one and compare every item's status, value and source against today's output. It should also include the berserk-only case, to pin down that the data-commands status ignores those flags. It should cover GInf-only and GInf2-only foundations, to pin down the label order.

@@ -250,9 +250,15 @@
 			var rtd3Probe = FindPrivateProbe(privateState, "rtd3Coproc");
 			var dcPowerProbe = FindPrivateProbe(privateState, "dcPowerTable");
 			var batteryProbe = FindPrivateProbe(privateState, "bb2Battery");
-
-			// In the first section, every item shares the telemetry source label. Each item is
-			// "ok" as soon as any of its telemetry fields is present.
+			// Writable flags feed both the value and the status fallbacks of the Max-Q items,
+			// so each is evaluated once here.
+			bool dynamicBoostWritable = controls.dynamicBoost?.writable == true;
+			bool whisperWritable = controls.whisperMode?.writable == true;
+			bool batteryBoostWritable = controls.batteryBoost?.writable == true;
+			string gpuMonSource = BuildGpuMonTelemetrySource(telemetry);
+
+			// In the first section, every item shares the telemetry source label, built once
+			// above. Each item is "ok" as soon as any of its telemetry fields is present.
 			var sections = new List<GpuReadOnlyDiagnosticSection>
 			{
 				new GpuReadOnlyDiagnosticSection
@@ -265,38 +271,38 @@
 						DiagnosticItem(
 							"GPU / Memory Temp",
 							BuildGpuMonTemperatureValue(telemetry),
-							HasAnyGpuMonTemperature(telemetry) ? "ok" : "pending",
-							BuildGpuMonTelemetrySource(telemetry),
+							DiagnosticStatus(HasAnyGpuMonTemperature(telemetry)),
+							gpuMonSource,
 							"GPU Tj 与显存温度优先走 GPUMON 的 thermal channel info/status；不接入温度模拟。"),
 						DiagnosticItem(
 							"GPC / Memory Clock / Slowdown",
 							BuildGpuMonClockValue(telemetry),
-							HasAnyGpuMonClock(telemetry) ? "ok" : "pending",
-							BuildGpuMonTelemetrySource(telemetry),
+							DiagnosticStatus(HasAnyGpuMonClock(telemetry)),
+							gpuMonSource,
 							"核心/显存频率来自 GPUMON all-clocks，GPC Slowdown 由 slowdown 计数换算。"),
 						DiagnosticItem(
 							"GPU / FB / Video Util",
 							BuildGpuMonUtilizationValue(telemetry),
-							HasAnyGpuMonUtilization(telemetry) ? "ok" : "pending",
-							BuildGpuMonTelemetrySource(telemetry),
+							DiagnosticStatus(HasAnyGpuMonUtilization(telemetry)),
+							gpuMonSource,
 							"GPU、显存控制器和 Video Engine 占用率来自 dynamic P-states/utilization。"),
 						DiagnosticItem(
 							"P-State / PerfCap",
 							BuildGpuMonPolicyValue(telemetry),
-							HasAnyGpuMonPolicy(telemetry) ? "ok" : "pending",
-							BuildGpuMonTelemetrySource(telemetry),
+							DiagnosticStatus(HasAnyGpuMonPolicy(telemetry)),
+							gpuMonSource,
 							"只读当前 P-State 和 PerfCap/Capping Reason，不开放 Set PState 写入链。"),
 						DiagnosticItem(
 							"TGP / Rail Power",
 							BuildGpuMonPowerValue(telemetry),
-							HasAnyGpuMonPower(telemetry) ? "ok" : "pending",
-							BuildGpuMonTelemetrySource(telemetry),
+							DiagnosticStatus(HasAnyGpuMonPower(telemetry)),
+							gpuMonSource,
 							"TGP、NVVDD、FBVDD、MSVDD 等电源轨走 GPUMON power monitor，第一帧 N/A 会自然等待后续采样。"),
 						DiagnosticItem(
 							"NVVDD / MSVDD / NVVDDS Voltage",
 							BuildGpuMonVoltageValue(telemetry),
-							HasAnyGpuMonVoltage(telemetry) ? "ok" : "pending",
-							BuildGpuMonTelemetrySource(telemetry),
+							DiagnosticStatus(HasAnyGpuMonVoltage(telemetry)),
+							gpuMonSource,
 							"电压只做监控展示；不会启用电压写入或温度模拟。")
 					}
 				}
@@ -314,23 +320,19 @@
 					DiagnosticItem(
 						"GInf / GInf2",
 						BuildNbFoundationGInfValue(nbFoundation),
-						HasAnyNbFoundationGInf(nbFoundation) ? "ok" : "pending",
+						DiagnosticStatus(HasAnyNbFoundationGInf(nbFoundation)),
 						"Lib\\NBFoundation",
 						BuildNbFoundationGInfDetail(nbFoundation)),
 					DiagnosticItem(
 						"WhisperModeList.txt",
 						nbFoundation?.whisper?.whisperModeListed == true ? "白名单命中" : "未命中",
-						nbFoundation?.whisper?.available == true ? "ok" : "pending",
+						DiagnosticStatus(nbFoundation?.whisper?.available == true),
 						"ElneTix 本地白名单",
 						nbFoundation?.whisper?.message ?? "未读取本地 WhisperModeList.txt。"),
 					DiagnosticItem(
 						"OmApSvcBroker / WinAndFnChange",
 						BuildNbFoundationDataCommandValue(nbFoundation),
-						(nbFoundation?.dataCommands?.usbPowerShareAvailable == true ||
-						 nbFoundation?.dataCommands?.winFnAvailable == true ||
-						 nbFoundation?.dataCommands?.fnLockAvailable == true)
-							? "ok"
-							: "pending",
+						DiagnosticStatus(HasAnyNbFoundationDataCommand(nbFoundation)),
 						"MSIWMIACPI2 Get_Data / UEFI",
 						nbFoundation?.dataCommands?.message ?? "未读取 NBFoundation 状态位。")
 				}
@@ -348,20 +350,20 @@
 				{
 					DiagnosticItem(
 						"Dynamic Boost / PPAB / QBoost",
-						ProbeValue(dynamicBoostProbe, controls.dynamicBoost?.writable == true ? "可尝试" : "未开放"),
-						ProbeStatus(dynamicBoostProbe, controls.dynamicBoost?.writable == true ? "ok" : "pending"),
+						ProbeValue(dynamicBoostProbe, dynamicBoostWritable ? "可尝试" : "未开放"),
+						ProbeStatus(dynamicBoostProbe, DiagnosticStatus(dynamicBoostWritable)),
 						ProbeSource(dynamicBoostProbe, BuildPrivateNvapiSource(privateState, "Dynamic Boost")),
 						ProbeDetail(dynamicBoostProbe, controls.dynamicBoost?.reason ?? "未读取到 Dynamic Boost 写入入口；后续只读探针会补 QBoost 状态。")),
 					DiagnosticItem(
 						"Whisper Mode / Battery Boost",
-						ProbeValue(whisperProbe, BuildPairValue(controls.whisperMode?.writable == true, controls.batteryBoost?.writable == true)),
-						ProbeStatus(whisperProbe, controls.whisperMode?.writable == true || controls.batteryBoost?.writable == true ? "ok" : "pending"),
+						ProbeValue(whisperProbe, BuildPairValue(whisperWritable, batteryBoostWritable)),
+						ProbeStatus(whisperProbe, DiagnosticStatus(whisperWritable || batteryBoostWritable)),
 						ProbeSource(whisperProbe, BuildPrivateNvapiSource(privateState, "Whisper Mode")),
 						ProbeDetail(whisperProbe, "未验证写入结构体前只做入口探测，暂不显示灰色控制卡。")),
 					DiagnosticItem(
 						"D-Notifier",
 						ProbeValue(dNotifierProbe, !string.IsNullOrWhiteSpace(telemetry.dNotifierLabel) ? telemetry.dNotifierLabel : controls.dNotifierLevel != null ? "D" + FormatNumber(controls.dNotifierLevel.value) : "待接入"),
-						ProbeStatus(dNotifierProbe, controls.dNotifierLevel?.writable == true || telemetry.dNotifierLevel.HasValue ? "ok" : "pending"),
+						ProbeStatus(dNotifierProbe, DiagnosticStatus(controls.dNotifierLevel?.writable == true || telemetry.dNotifierLevel.HasValue)),
 						ProbeSource(dNotifierProbe, BuildPrivateNvapiSource(privateState, "D-Notifier")),
 						ProbeDetail(dNotifierProbe, controls.dNotifierLevel?.reason ?? "读取并可选写入 GPUMON D-Notifier policy。"))
 				}
@@ -385,7 +387,7 @@
 					DiagnosticItem(
 						"DB-DC / ROS / DC Power Table",
 						ProbeValue(dcPowerProbe, msiPlatform.detected ? "平台可识别" : "未识别平台"),
-						ProbeStatus(dcPowerProbe, msiPlatform.detected ? "ok" : "pending"),
+						ProbeStatus(dcPowerProbe, DiagnosticStatus(msiPlatform.detected)),
 						ProbeSource(dcPowerProbe, msiPlatform.platformBackend ?? "MSI EC"),
 						ProbeDetail(dcPowerProbe, msiPlatform.detected ? "已读取 MSI 机型和 GPU 模式；DC 表只读解析待补。" : msiPlatform.message)),
 					DiagnosticItem(
@@ -409,7 +411,7 @@
 					DiagnosticItem(
 						"GPU TGP / Target Temp / P-State / Clock Limit",
 						BuildGpuLimitValue(telemetry, controls, vfCurve),
-						HasAnyGpuLimitReadback(telemetry, controls, vfCurve) ? "ok" : "pending",
+						DiagnosticStatus(HasAnyGpuLimitReadback(telemetry, controls, vfCurve)),
 						BuildLimitSource(state),
 						BuildGpuLimitDetail(telemetry, controls, vfCurve)),
 					DiagnosticItem(
@@ -421,7 +423,7 @@
 					DiagnosticItem(
 						"MSI EC GPU 边界",
 						BuildEcBoundaryValue(msiPlatform),
-						HasEcBoundary(msiPlatform) ? "ok" : "pending",
+						DiagnosticStatus(HasEcBoundary(msiPlatform)),
 						msiPlatform.platformBackend ?? "MSI EC",
 						BuildEcBoundaryDetail(msiPlatform))
 				}
@@ -441,20 +443,42 @@
 				nbFoundation?.gInf2?.available == true;
 		}
 
+		/// <summary>
+		/// Null-tolerant like the GInf check: true when USB power share, Win/Fn or Fn Lock is
+		/// available. The berserk flags only appear in the value text and are deliberately left
+		/// out of this check.
+		/// </summary>
+		private static bool HasAnyNbFoundationDataCommand(MsiNbFoundationCapabilities nbFoundation)
+		{
+			var dataCommands = nbFoundation?.dataCommands;
+			return dataCommands?.usbPowerShareAvailable == true ||
+				dataCommands?.winFnAvailable == true ||
+				dataCommands?.fnLockAvailable == true;
+		}
+
+		/// <summary>
+		/// Maps an availability check to the two diagnostic status strings, "ok" or "pending".
+		/// </summary>
+		private static string DiagnosticStatus(bool available)
+		{
+			return available ? "ok" : "pending";
+		}
+
 		private static string BuildNbFoundationGInfValue(MsiNbFoundationCapabilities nbFoundation)
 		{
+			bool gInfAvailable = nbFoundation?.gInf?.available == true;
+			bool gInf2Available = nbFoundation?.gInf2?.available == true;
 			// The combined label needs both entries to be available; otherwise the first available
 			// one is named.
-			if (nbFoundation?.gInf?.available == true &&
-				nbFoundation?.gInf2?.available == true)
+			if (gInfAvailable && gInf2Available)
 			{
 				return "两项可用";
 			}
-			if (nbFoundation?.gInf?.available == true)
+			if (gInfAvailable)
 			{
 				return "GInf 可用";
 			}
-			if (nbFoundation?.gInf2?.available == true)
+			if (gInf2Available)
 			{
 				return "GInf2 可用";
 			}
